Stun can get stuck on an enemy. Other scripts assign the enemy's state directly: nearby-player detection and the wave spawner order chase, and Health sets the dead flag. If the enemy leaves stun this way, its stun effect stays visible, including through the whole death animation. The partly used stun timer is also kept, so the next stun is cut short.

A dead enemy also still runs one more chase frame. In that frame it can fire a bullet and growl.

Any way an enemy leaves a state should clean up properly, and a dead enemy should never act again.

The enemy's behaviour is driven by the `state` field, and `Update` dispatches on it every frame. The stun state has two pieces of bookkeeping. One is the stun effect object, which `stunned()` switches on every frame. The other is `stunTimer`, which counts up toward `stunDuration`. Both are undone in exactly one place: the branch inside `stunned()` that runs when the timer reaches the duration. That branch sets chase, hides the effect and zeroes the timer. Nothing else in the class ever hides the effect or resets the timer.

The problem is that `state` is a public field that other components write directly. Nearby-player detection sets `state = EnemyAgent.State.chase`. The wave spawner does the same on new enemies. The class header says Health changes state as well as setting `dead`.

If any of those writes land while the enemy is stunned, `stunned()` simply stops being called. The branch that cleans up never runs. The effect object stays active and `stunTimer` keeps whatever it had reached.

Take `stunDuration` at its default of 2. An enemy has been stunned for 1.2 s and then gets a chase order from detection. Today the stun effect keeps showing over an enemy that is chasing and shooting. `stunTimer` stays at 1.2, so the next stun ends after only 0.8 s. After the change, the leftover stun is noticed on the next `Update`: the effect is hidden and the timer goes back to 0, so the next stun lasts the full 2 s.

Death has the same hole, plus a second one. At the end of `Update`, `dead` is turned into `state = State.dead`, after the switch has already run. The comment there admits that the dead state only takes effect on the next frame.

Health sets `dead = true` from outside, so there is always at least one `Update` where `dead` is true but the switch still dispatches on the old state. If that state is chase, `chasing()` runs. `Fire` or `BurstFire` can then spawn a bullet and play the shot sound, and `PlaySoundEffect` can play a growl, all from an enemy that is already dead.

Detection can also write chase onto an enemy that is already dead. Today that gives it another chase frame before the trailing check puts it back to dead. When the enemy dies while stunned, the switch to dead bypasses the stun cleanup again, so the stun effect stays on for the whole death animation.

I want two things. First, `dead` must win before anything runs. Second, every departure from a state must run that state's cleanup, no matter who caused the change.

For the first, the `dead` check moves to the top of `Update`, ahead of the switch, and the trailing copy goes away. A dead enemy then dispatches to `dying()` on the very frame it is found dead, even if some other script has just assigned chase. `PlaySoundEffect` only plays clips when the state is chase, so it also stays silent on that frame without any change of its own.

For the second, I considered making `state` a property whose setter runs the cleanup. That would catch every write the moment it happens. But `state` is a serialized public field assigned from several other scripts and read by tests. A property is not serialized by Unity the same way, so this would change how existing scenes and prefabs store the enemy's state. I don't want to touch that.

Instead the class remembers the state its last `Update` ran with, in a private `previousState`. At the top of `Update`, after the `dead` check, a difference between `state` and `previousState` means someone changed the state since the last frame. The cleanup for the state being left runs, and then `previousState` catches up. This costs nothing for callers. Every existing assignment keeps compiling and behaving as before, except that its effect on stun is now cleaned up.

Transitions made inside the class should not have to wait a frame for the same cleanup. `patroling()` switches to chase in two places and `stunned()` switches to chase when the timer expires. I route those through a small `SetState` helper. It does nothing if the state is already the requested one. Otherwise it runs the exit cleanup for the current state, assigns the new one and updates `previousState`, so the check at the top of the next `Update` sees no change and does not clean up twice.

With that in place, `stunned()` no longer needs its own copy of the cleanup. When the timer expires it just asks for chase, and the helper hides the effect and zeroes `stunTimer`. Its summary stays accurate: the agent is held at speed 0 until `stunTimer` reaches `stunDuration`, then it returns to chase, which restores speed 3.5 on its next frame.

The exit cleanup itself is deliberately narrow. Stun is the only state that leaves something behind, so leaving stun hides the effect and resets the timer, and leaving any other state does nothing. I considered also resetting the burst counters or the shot timer when chase is left. That would change how quickly an enemy shoots after a stun, which is a separate question from stale stun state, so I leave it alone. Entering a state needs no action of its own: `stunned()` already shows the effect on its first frame, and the timer is guaranteed to start at 0 because every exit from stun zeroes it.

`previousState` has to start equal to whatever state the enemy actually begins in. Otherwise the first `Update` would see a spurious change. It is set at the end of `Start`, after the `active` check may have promoted the enemy to chase. Unity always runs `Start` before the first `Update`.

`OnEnable` reads `state` but never writes it, so it needs nothing. If the wave spawner assigns chase after `Start`, it is seen as a patrol-to-chase change, which has nothing to clean up.

There are some edge cases. A stun bomb hitting an already stunned enemy leaves `state` unchanged, so no cleanup runs and the timer carries on, exactly as today. An enemy that dies while stunned goes straight from stun to dead at the top of `Update`, so the effect is hidden before `dying()` starts the death animation.

`dying()` is untouched. An agent stunned at speed 0 that then dies keeps speed 0, because 0 divided by 1.05 is still 0. An agent that dies mid-chase at 3.5 still slows to about 3.33 after the first frame and keeps decaying, as before. The death animation now starts one frame earlier, which the test that checks for `enemyDeath` should only make more reliable.

For tests, I would pin down four things. An enemy stunned for part of `stunDuration` and then given chase from outside ends up with the stun effect inactive, and its next stun lasts the full duration. An enemy that dies while stunned has the stun effect inactive during the death animation. An enemy in chase with the player in clear line of sight, whose `dead` flag is set before its `Update`, spawns no bullet and plays no shot sound on that frame. Setting chase on an already dead enemy keeps it in the dead state and firing nothing.

@@ -65,6 +65,10 @@
 
     public State state;
 
+    // The state that the last Update ran with. Other components assign state directly, so this is
+    // how a change made from outside is noticed and the state being left gets cleaned up.
+    private State previousState;
+
     public bool active;
 
     private void OnEnable()
@@ -105,10 +109,26 @@
         {
             state = State.chase;
         }
+        previousState = state;
     }
     // Update is called once per frame
     void Update()
     {
+        // The dead flag is applied before anything runs, so a dead enemy never gets another chase
+        // or stun frame, even when another component has just set its state to chase.
+        if (dead)
+        {
+            state = State.dead;
+        }
+
+        // Other components assign state directly. A change made since the last frame is picked up
+        // here, so the state being left is cleaned up before the new one runs.
+        if (state != previousState)
+        {
+            ExitState(previousState);
+            previousState = state;
+        }
+
         // The attack and idle states have no case, so an enemy in either state does nothing here
         // except play chase sounds.
         switch (state)
@@ -128,13 +148,6 @@
         }
 
         PlaySoundEffect();
-
-
-        // This runs after the switch, so the dead state first takes effect on the next frame.
-        if (dead)
-        {
-            state = State.dead;
-        }
     }
 
     /// <summary>
@@ -150,7 +163,7 @@
         agent.stoppingDistance = 0f;
         if (active)
         {
-            state = State.chase;
+            SetState(State.chase);
         }
         if (!idle)
         {
@@ -208,7 +221,7 @@
                 // direction, which is 140 degrees wide in total.
                 if (!idle && Vector2.Angle(agent.velocity, forward) <= 70f)
                 {
-                    state = State.chase;
+                    SetState(State.chase);
                 }
             }
         }
@@ -245,8 +258,8 @@
 
     /// <summary>
     /// The agent is held at speed 0 until stunTimer reaches stunDuration, then returns to chase,
-    /// which restores speed 3.5 on its next frame. stunTimer is reset so the next stun lasts the
-    /// full duration.
+    /// which restores speed 3.5 on its next frame. Leaving stun, here or through a state set from
+    /// outside, hides the effect and resets stunTimer so the next stun lasts the full duration.
     /// </summary>
     void stunned()
     {
@@ -255,7 +268,34 @@
         stunTimer += Time.deltaTime;
         if(stunTimer >= stunDuration)
         {
-            state = State.chase;
+            SetState(State.chase);
+        }
+    }
+
+    /// <summary>
+    /// Moves to newState from inside this class and runs the same cleanup that Update runs for a
+    /// change made from outside. Asking for the current state again does nothing.
+    /// </summary>
+    void SetState(State newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+        ExitState(state);
+        state = newState;
+        previousState = newState;
+    }
+
+    /// <summary>
+    /// Undoes what a state leaves behind. Stun is the only state with something to undo: its
+    /// effect is hidden and stunTimer is reset, so a stun cut short by a chase order or by death
+    /// neither stays on screen nor shortens the next stun.
+    /// </summary>
+    void ExitState(State oldState)
+    {
+        if (oldState == State.stun)
+        {
             stunEffect.SetActive(false);
             stunTimer = 0;
         }
